The questions and notices the form shows for the engine, such as re-insert media, close scanner, read-only file, next file name and insert media, open on whatever thread the engine calls from. They take focus and use the main window as owner without checking that they are on the UI thread, which WinForms does not support and which can leave a prompt misbehaving or hidden. All of these prompts should appear on the UI thread whoever raises them. The engine must still wait for the answer and get the same result as today, with texts and buttons unchanged.

The engine talks to the user through a family of handlers on this form. Nearly all have the same shape: call `GainFocus()`, show a modal box with `this` as owner, and either turn the result into a bool or return nothing. None of them looks at which thread it is on. Whatever thread the engine uses to raise the event is the thread that touches the form and creates the box.

That matters because the engine does not live on the UI thread alone. The summary at the top says that the initialization handler waits for the form to load and posts `OnEngineReady` to the UI thread, which only makes sense if the engine calls in from elsewhere. The prompt handlers are probably raised from a worker in the same way, at least during a scan. I still have to check whether every event arrives that way, but the fix should not depend on it.

Off the UI thread, the present lines do two unsafe things. `GainFocus()` acts on a form owned by another thread, and `MessageBox.Show(this, ...)` passes that form as owner of a window on the calling thread. WinForms ties a control to the thread that created its handle, so this is outside the rules: with a debugger attached it can raise a cross-thread exception, and otherwise it can give odd activation or a box behind the main window. The next-filename and media handlers go further and build a whole dialog on the calling thread.

The rule I want is simple: a prompt runs on the UI thread, and the caller waits for it. Since the handlers return the user's choice, a posted call is no use to them; `BeginInvoke` would return before there is an answer. `Invoke` fits, because it blocks the caller and carries the return value back. Plain notices such as `BusinessLogic_NotifyThickOriginal` could be posted, but today the engine resumes only once the user has acknowledged them, and I want to keep that ordering.

I could put an `InvokeRequired` block at the top of every handler, each calling itself again through `Invoke`. That is over a dozen copies of the same five lines, and the next prompt someone adds would easily miss it. Instead I put the rule in one generic method, `RunEnginePrompt`, which takes the prompt as a `Func<T>`, repeats itself on the UI thread when needed, calls `GainFocus()` and runs the prompt. Focus then becomes part of showing a prompt rather than something each handler has to remember.

Most handlers only need a message box, so `ShowEnginePrompt` sits on top and takes text, title, buttons and icon. The comparison with OK, Yes or Retry stays in each handler, beside the comment that explains it. I considered having the helper return a bool, but it would then need to know which button means consent, and the notices have no such button. Returning the `DialogResult` keeps the helper neutral.

The texts are still built by the calling thread, because arguments are evaluated before the helper runs. I leave that on purpose: resource lookups can follow the current thread's UI culture, and moving them could change the language of a prompt if the threads differ. Likewise, the two missing-file handlers still read `SaveFileName` where they are called, just before the box rather than after taking focus.

Take `businessLayer_NotifyAskUserToContinueSendingLargeEmail` with 30000000 bytes, raised from a worker, and a user who answers Yes. Under the present lines the worker takes focus, creates the box itself and returns true. Under the new lines the worker formats the text, blocks in `Invoke`, the UI thread takes focus and shows the box, and the worker gets true. A No gives false both ways. The send button code also calls this method directly with a file length, probably on the UI thread; there `InvokeRequired` is false and the box opens in place, as now.

The read-only handler mixes prompts with work. For `C:\Scans\plan.tif` and a Yes, it asks, sets the attributes to Normal and returns true; if `SetAttributes` throws, it shows the error box and returns false. I route each of the two boxes through the helper separately, so the file access stays on the calling thread and a slow drive does not freeze the window. The one small difference is that the error box now also takes focus first, which suits an error that follows a failed action.

The next-filename handler is too long to wrap in a lambda without re-indenting all of it, and its dialog has to be created, shown and read on one thread. I therefore keep the handler as a thin entry point with its existing signature and move its body, otherwise untouched, into `AskForNextFilename`, which runs wholly on the UI thread. The body makes no use of `bIsBatch`, so the inner method does not take it. When that body reports an unwritable path through `businessLayer_NotifyInformUserThatPathIsNotWritable`, it is already on the UI thread, so the nested prompt opens directly.

The media prompt gets the same treatment with `ShowMediaInsertDialog`. Focus is now taken just before the dialog is constructed instead of just after, which the user should not notice, and anything other than Cancel still counts as inserted. Both dialogs are now built on the thread that runs the application's message loop, which also helps if they use shell or OLE features that need a single-threaded apartment.

The main risk with `Invoke` is a deadlock if the UI thread is itself blocked waiting for the engine while the engine asks a question. I do not think this is a new hazard: a box owned by a window on another thread already has to send messages to that thread, for example to disable the owner, so a blocked UI thread would stall it today too. It is still worth checking any place where the UI thread waits synchronously on engine work.

Some smaller cases follow from how WinForms behaves. If the form has no handle yet, `InvokeRequired` is false and the prompt runs in place, as it does now. If two workers ask at once, the second box opens inside the first one's message loop, so the first caller gets its answer only after the second box is closed. An exception thrown inside a prompt is carried back by `Invoke` to the calling thread, so the engine still sees it.

A test should create the form on an STA thread with a running message loop, raise a prompt from a background thread, and check that the prompt body runs on the form's thread, that the caller stays blocked until it finishes, and that both true and false come back unchanged. A second case should call it from the UI thread and confirm that it runs directly. By hand, I would go through each prompt once and confirm its buttons, and check that cancelling the media dialog still returns false. The file summary also needs to say where prompts run, so that the next handler follows the same route.

@@ -7,7 +7,8 @@
  * re-center the view after rotation or mirroring, move the GUI state when the feeder changes and
  * refresh the undo and redo buttons. businessLayer_OnBusinessLogicInitialized waits for the form
  * to load, attaches the viewer and posts OnEngineReady to the UI thread. Most of the other
- * handlers show a modal prompt and hand the user's choice back to the engine as a bool.
+ * handlers show a modal prompt through RunEnginePrompt or ShowEnginePrompt, which always run it on
+ * the UI thread, and hand the user's choice back to the engine as a bool.
  */
 namespace Nextimage
 {
@@ -458,121 +459,109 @@
             BusinessEngine.Instance.ViewerUpdater.Attach(Viewer.GetInterface());
         }
 
+        private T RunEnginePrompt<T>(Func<T> prompt)
+        {
+            // Engine events can arrive on any thread. Off the UI thread the call is repeated there
+            // with Invoke, which blocks the caller until the user has answered and then returns
+            // the answer.
+            if (InvokeRequired)
+            {
+                return (T)Invoke(new Func<T>(() => RunEnginePrompt(prompt)));
+            }
+
+            GainFocus();
+            return prompt();
+        }
+
+        private DialogResult ShowEnginePrompt(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // The texts are built by the calling thread; only taking focus and showing the box
+            // move to the UI thread.
+            return RunEnginePrompt(() => MessageBox.Show(this, text, title, buttons, icon));
+        }
+
         private bool businessLayer_NotifyAskUserToReInsertMediaOrCancelHandler()
         {
-            GainFocus();
             // Returns true only for OK; Cancel or closing the box returns false.
-            return System.Windows.Forms.DialogResult.OK == MessageBox.Show(this, Resources.ReInsertMedieText,
-                                                                                 Resources.ReInsertMedieTitle,
-                                                                                 MessageBoxButtons.OKCancel,
-                                                                                 MessageBoxIcon.Warning);
+            return DialogResult.OK == ShowEnginePrompt(Resources.ReInsertMedieText, Resources.ReInsertMedieTitle,
+                                                       MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
         }
 
         private bool businessLayer_NotifyAskUserToCloseScannerHandler()
         {
-            GainFocus();
             // As with the re-insert prompt, only OK counts as consent.
-            return System.Windows.Forms.DialogResult.OK == MessageBox.Show(this, Resources.LogicEvent_CloseScannerText,
-                                                                              Resources.LogicEvent_CloseScannerTitle,
-                                                                              MessageBoxButtons.OKCancel,
-                                                                              MessageBoxIcon.Warning);
+            return DialogResult.OK == ShowEnginePrompt(Resources.LogicEvent_CloseScannerText, Resources.LogicEvent_CloseScannerTitle,
+                                                       MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
         }
 
         private bool businessLayer_NotifyAskUserToContinueSendingLargeEmail(long sizeInBytes)
         {
-            GainFocus();
             // The attachment size is formatted by GetFileSizeString into the text; only Yes
             // returns true.
-            return DialogResult.Yes == MessageBox.Show(this, string.Format(Resources.LargeAttachmentText, sizeInBytes.GetFileSizeString()),
-                                                             Resources.LargeAttachmentTitle,
-                                                             MessageBoxButtons.YesNo,
-                                                             MessageBoxIcon.Warning);
+            return DialogResult.Yes == ShowEnginePrompt(string.Format(Resources.LargeAttachmentText, sizeInBytes.GetFileSizeString()),
+                                                        Resources.LargeAttachmentTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         }
 
         void BusinessLogic_NotifyThickOriginal(object sender, EventArgs e)
         {
-            GainFocus();
             // This notice returns nothing to the engine; the user can only acknowledge it.
-            MessageBox.Show(this, Resources.PrescanNotAllowedText,
-                                  Resources.PrescanNotAllowedTitle,
-                                  MessageBoxButtons.OK,
-                                  MessageBoxIcon.Information);
+            ShowEnginePrompt(Resources.PrescanNotAllowedText, Resources.PrescanNotAllowedTitle,
+                             MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private bool businessLayer_NotifyScannerNotReadyToScanHandler(string message)
         {
-            GainFocus();
             // The engine's message is shown as given; true only when the user chooses Retry.
-            return DialogResult.Retry == MessageBox.Show(this, message,
-                                                               Resources.ScannerIsNotReadyDialogTitle,
-                                                               MessageBoxButtons.RetryCancel,
-                                                               MessageBoxIcon.Warning);
+            return DialogResult.Retry == ShowEnginePrompt(message, Resources.ScannerIsNotReadyDialogTitle,
+                                                          MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
         }
 
         private bool businessLayer_NotifyScannerAdjustingHandler()
         {
-            GainFocus();
             // Only Yes returns true; No or closing the box returns false.
-            return DialogResult.Yes == MessageBox.Show(this, Resources.ScannerAdjustingText,
-                                                             Resources.ScannerAdjustingTitle,
-                                                             MessageBoxButtons.YesNo,
-                                                             MessageBoxIcon.Warning);
+            return DialogResult.Yes == ShowEnginePrompt(Resources.ScannerAdjustingText, Resources.ScannerAdjustingTitle,
+                                                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         }
 
         private void businessLayer_NotifyScannedFileMissingHandler(object sender, EventArgs e)
         {
-            GainFocus();
             // A null save name is replaced with an empty string so the formatted message always
             // receives a value.
             string filename = BusinessEngine.Instance.ScanOperations.DestinationSettings.SaveFileName ?? string.Empty;
-            MessageBox.Show(this, string.Format(Resources.OutputFileNotFound, filename),
-                                  Resources.FileNotFound,
-                                  MessageBoxButtons.OK,
-                                  MessageBoxIcon.Error);
+            ShowEnginePrompt(string.Format(Resources.OutputFileNotFound, filename), Resources.FileNotFound,
+                             MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         void businessLayer_NotifySendEmailFailedHandler(object sender, EventArgs e)
         {
-            GainFocus();
-            MessageBox.Show(this, Smtp.SendFailedText,
-                                  Smtp.SendFailedTitle,
-                                  MessageBoxButtons.OK,
-                                  MessageBoxIcon.Error);
+            ShowEnginePrompt(Smtp.SendFailedText, Smtp.SendFailedTitle,
+                             MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         void businessLayer_NotifySendEmailFailedPlusQuestionHandler(object sender, EventArgs e)
         {
-            GainFocus();
             // The install question is appended on a new line after the standard failure text.
-            MessageBox.Show(this, Smtp.SendFailedText + "\r\n" + Smtp.TextInstallMAPIQuestion,
-                                  Smtp.SendFailedTitle,
-                                  MessageBoxButtons.OK,
-                                  MessageBoxIcon.Error);
+            ShowEnginePrompt(Smtp.SendFailedText + "\r\n" + Smtp.TextInstallMAPIQuestion, Smtp.SendFailedTitle,
+                             MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         
         private void businessLayer_NotifySavedFileMissingHandler(object sender, EventArgs e)
         {
-            GainFocus();
             // This reads the file-operation save name, whereas the scanned-file handler above
             // reads the scan-operation one.
             string filename = BusinessEngine.Instance.FileOperations.DestinationSettings.SaveFileName ?? string.Empty;
-            MessageBox.Show(this, string.Format(Resources.OutputFileNotFound, filename),
-                                  Resources.FileNotFound,
-                                  MessageBoxButtons.OK,
-                                  MessageBoxIcon.Error);
+            ShowEnginePrompt(string.Format(Resources.OutputFileNotFound, filename), Resources.FileNotFound,
+                             MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private bool businessLayer_NotifyInformUserThatFileIsReadOnlyHandler(string filename)
         {
-            GainFocus();
             bool hasSetNormalAttriute;
             // Returns true only when the user answers Yes and the attributes are reset to Normal.
             // A No answer returns false without touching the file, and any exception from
             // SetAttributes shows an error and returns false.
-            if (DialogResult.Yes == MessageBox.Show(this, string.Format(Resources.OverwriteReadOnlyFile, filename),
-                                                    Resources.FileIsReadOnly,
-                                                    MessageBoxButtons.YesNo,
-                                                    MessageBoxIcon.Warning))
+            if (DialogResult.Yes == ShowEnginePrompt(string.Format(Resources.OverwriteReadOnlyFile, filename), Resources.FileIsReadOnly,
+                                                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
             {
                 try
                 {
@@ -581,10 +570,8 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show(this, Resources.ReadOnlyAttributeError,
-                                          Resources.FileIsReadOnly,
-                                          MessageBoxButtons.OK,
-                                          MessageBoxIcon.Error);
+                    ShowEnginePrompt(Resources.ReadOnlyAttributeError, Resources.FileIsReadOnly,
+                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                     hasSetNormalAttriute = false;
                 }
             }
@@ -597,18 +584,20 @@
 
         void businessLayer_NotifyInformUserThatPathIsNotWritable(object sender, string filename)
         {
-            GainFocus();
-            // The sender is ignored. This handler is also called directly from the next-filename
-            // handler when a renamed path is rejected.
-            MessageBox.Show(this, string.Format(Resources.PathIsNotWritable, filename),
-                                Resources.PathIsNotWritableCaption,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+            // The sender is ignored. This handler is also called directly from AskForNextFilename
+            // when a renamed path is rejected.
+            ShowEnginePrompt(string.Format(Resources.PathIsNotWritable, filename), Resources.PathIsNotWritableCaption,
+                             MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private bool businessLayer_NotifyVerifyOrSetNextFilenameHandler(string filename, bool bIsBatch)
         {
-            GainFocus();
+            // The dialog is created, shown and read on the UI thread as one unit.
+            return RunEnginePrompt(() => AskForNextFilename(filename));
+        }
+
+        private bool AskForNextFilename(string filename)
+        {
             string defaultExtension;
             string fileFormat;
             // The format and extension come from the file operations when the state has the File
@@ -684,9 +673,13 @@
 
         private bool businessLayer_NotifyAskUserToInsertMediaOrCancelHandler()
         {
+            return RunEnginePrompt(() => ShowMediaInsertDialog());
+        }
+
+        private bool ShowMediaInsertDialog()
+        {
             using (var dialog = new MediaInsertDialog())
             {
-                GainFocus();
                 ControlHelper.ScaleFont(dialog, null);
                 // Every dialog result other than Cancel counts as the media being inserted.
                 return !(DialogResult.Cancel == dialog.ShowDialog());
